Loading the event log in bulk is heavier on memory than it needs to be. Every row keeps its own copy of the field name and of the machine address, although a long listing repeats the same few values thousands of times, and all those duplicates stay alive as long as the rows do. Rows with equal short values in these two properties should normally not each hold a separate copy. What callers read back must be the same text as today, including null and empty values, and the extra memory kept for this must stay small and bounded.

The setters of FieldName and MachineIP store whatever reference they are handed. When rows come from the database, each value probably arrives as a freshly created string, so a listing holds one string object per row for each of these properties. An event log is where that hurts: rows pile up, while the set of field names is fixed by the program and the set of machines is limited by the site. The duplicates carry no information, yet they survive with the rows, and the garbage collector has to mark and possibly promote each of them.

I want equal values to end up as one object at the moment they are set. That does not avoid creating the incoming string, which has already happened, but it lets the duplicate die young instead of living as long as the row. The cost is a hash and usually one comparison per set, on text that is short. I treat this as a trade of a little processor time for less retained memory, and I expect it to pay off in large listings rather than when a single row is written.

The obvious tool is string.Intern, but its pool normally lasts for the life of the process and grows with every distinct value, which is a poor fit for addresses that can change over time. A dictionary would need locking and some rule for eviction. A fixed array of 256 slots, indexed by the low bits of the hash, needs neither: a slot holds the last short text that landed there, and a different text simply replaces it. With a length cap of 64 characters, the table can never keep more than 256 short strings alive.

Only these two properties should use it. FieldValue and Data, which sit right between them, are mostly different from row to row, and Data receives a serialized object when an event is logged. Hashing those would cost time and find almost nothing, while also pushing useful entries out of the table. The getters stay plain returns, the properties remain virtual with the same signatures, and no instance field is added, so whatever maps or copies the class should see the same members as before.

Take two rows whose FieldName is set from two separately built strings, both "UnitPrice". Under the present setter each row keeps its own object, so comparing the two getters by reference gives false although the text is equal. With the table, the first set puts its string in the slot and the second finds it there, so both rows return the same object. Setting "UNITPRICE" afterwards does not return "UnitPrice", because the comparison is ordinal: it either takes another slot or replaces the entry, and the row reads back exactly what was set.

Null and empty values are returned untouched before any hashing. That matters because the code that logs an event passes a null MachineIP when there is no login, and it must still read null. A 65-character value skips the table as well, while one of 64 goes through it. A negative hash code is harmless, since masking with 255 always yields an index from 0 to 255. Two threads can race on a slot, but reading and writing a reference is atomic and strings are immutable, so the worst outcome is that one duplicate survives. That is why no lock is needed, and also why sharing is a saving and not something callers may rely on.

Tests should pin the values first: null, empty, a short text, and texts of 64 and 65 characters all read back equal to what was set, and texts differing only in case stay distinct. One further test can build two equal short strings as separate objects, set them on two rows one after the other, and check that the getters return the same reference. It should not run in parallel with other tests that fill rows, because a colliding value could replace the entry in between.

@@ -16,6 +16,19 @@
     public class EventLog
     {
         #region Fields
+        /// <summary>
+        /// Number of slots in sharedTexts; a power of two, so a hash can be masked to an index.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+        /// <summary>
+        /// Longer texts are unlikely to repeat and are stored as they come.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+        /// <summary>
+        /// The last short text seen per slot, so rows that repeat a field name or a machine
+        /// address hold one string between them. Never grows.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
         private int id;
         private string description;
         private string remarks;
@@ -49,10 +62,10 @@
         public virtual string Remarks { get { return remarks; } set { remarks = value; } }
         public virtual int BIZTransactionTypeId { get { return bIZTransactionTypeId; } set { bIZTransactionTypeId = value; } }
         public virtual int UserId { get { return userId; } set { userId = value; } }
-        public virtual string FieldName { get { return fieldName; } set { fieldName = value; } }
+        public virtual string FieldName { get { return fieldName; } set { fieldName = ShareText(value); } }
         public virtual string FieldValue { get { return fieldValue; } set { fieldValue = value; } }
         public virtual string Data { get { return data; } set { data = value; } }
-        public virtual string MachineIP { get { return machineIP; } set { machineIP = value; } }
+        public virtual string MachineIP { get { return machineIP; } set { machineIP = ShareText(value); } }
         public virtual int EventTypeId { get { return eventTypeId; } set { eventTypeId = value; } }
         public virtual int ObjectHeaderTypeId { get { return objectHeaderTypeId; } set { objectHeaderTypeId = value; } }
         public virtual int ObjectHeaderId { get { return objectHeaderId; } set { objectHeaderId = value; } }
@@ -61,5 +74,27 @@
         public virtual int OUId { get { return oUId; } set { oUId = value; } }
         public virtual DateTime EventTime { get { return eventTime; } set { eventTime = value; } }
         #endregion
+
+        #region Text sharing
+        /// <summary>
+        /// Returns an equal string already held in sharedTexts, or the given one after storing it.
+        /// Takes no lock: a race between threads only leaves a duplicate string behind.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > SharedTextMaxLength)
+            {
+                return text;
+            }
+            int slot = text.GetHashCode() & (SharedTextSlots - 1);
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+            sharedTexts[slot] = text;
+            return text;
+        }
+        #endregion
     }
 }
